PitchShifter carries a two-layer layout, with longer frames for the low band, but nothing can select it: the flag is private and never set, so every instance runs the single layer. Callers should be able to ask for two layers at construction and change their mind while audio is running, through a `UseTwoLayers` property. A change should apply from the next processed block or reset, without building stretchers on the thread that processes audio. A change made mid-stretch may drop what is still buffered. Existing constructor calls must keep compiling and keep the single layer.

The constructor picks its specs with `useTwoLayers ? TimeStretcherSpecsWithLayers : TimeStretcherSpecsWithoutLayers`, but `useTwoLayers` is a private field that receives no value before that line. A bool field starts as false, so the conditional always takes the second branch. The layered table is dead weight, although the rest of the constructor already copes with several specs: it takes the largest frame and builds a list of stretchers.

The smallest repair is a constructor argument and nothing else. That makes the layout reachable, but comparing the two by ear, or offering the choice as a quality setting, would mean throwing the whole shifter away together with its reader on the input buffer. I want the choice at construction and also on a live object, so a property belongs next to the optional argument.

The live switch is where the design matters. Everything between the mono input and the output depends on the layout: the shared buffer length comes from the largest frame, the resampler is bound to that buffer, and each stretcher holds a reader on it and a writer into the mixdown. Swapping only the list of stretchers would leave old readers and writers attached to buffers that are still in use.

That rules out keeping both sets of stretchers on one shared buffer and simply running one of them. An idle reader never advances, and a buffer with several readers probably cannot free space past its slowest one. The mixdown has the same problem from the other side, since it presumably waits for all its writers. Those classes would have to be checked to be certain, but I don't need the answer if each layout owns its own buffers.

So I group the layout-dependent objects into one private `LayerSet`: the specs, the buffer size, the shared buffer, the resampler, the sample counter, the mixdown and the stretchers. `PitchShifter` keeps what outlives a switch, which is the input and output buffers, the mono reader, the sample rate and the pad time. Replacing a layout becomes a single reference assignment, and the old set goes away as a unit.

Next is who builds the new set. Allocating buffers and stretchers inside `ProcessAudio` is wrong, because that call probably runs on the audio thread of the filter that owns the shifter, and a burst of allocation there risks a dropout. The property setter therefore builds the set on the caller's thread and publishes it with `Interlocked.Exchange`. `ProcessAudio` takes it with another exchange before it looks at the ratios, so a block never runs half on one layout and half on the other. The two sides share only that one reference.

A setter that receives the value it already has does nothing. There is also the case of turning the option on and off again between two blocks. The second assignment replaces the pending set with a single-layer one, and taking it would discard a healthy active set for no gain. Since the spec tables are static arrays, comparing `Specs` references is enough to recognise this, and the pending set is dropped. I assume the property is set from one control thread; two threads racing in the setter could leave the flag and the pending set disagreeing, and I don't think that deserves a lock.

Some numbers at 48000 Hz with a pad time of 0.5. Today the constructor always ends with one 23 ms stretcher of 1024 samples and a shared buffer of 2 * 1024 * 1.5 = 3072 samples. With the argument omitted that stays exactly so, because the same table and the same length formula are used. With two layers requested, 46 ms is 2208 samples, the nearest power of two is 2048, and the shared buffer becomes 6144. There are then two stretchers, and since the low band's hop is one eighth of its frame, that hop is 256 samples, the same as the 23 ms frame divided by 4.

The bin ranges follow from the existing conversion. For 350 Hz the 2048 frame gives 14.93, truncated to 14, and the 1024 frame gives 7.47, truncated to 7. Both bins sit at 328.125 Hz, so the two bands meet at the same frequency. Whether the end bin is processed or excluded is decided in the stretcher, and if it is included, the crossover bin is probably heard twice. That is worth checking by listening, but I leave the conversion alone here.

Clearing needs care because it happens in two forms. `Reset` clears the resampler, both buffers, the stretchers and the time counter, and it reapplies the frequency ranges. The first pass-through block after stretching clears the stretchers, ranges and buffers but leaves the resampler and the counter as they are. I want to keep that difference, so the common part goes into `ClearStretching` and `Reset` adds the other two. The only shift is that the pass-through path now clears the buffers before the stretchers instead of after; nothing is processed between those calls, so the end state should be the same.

`Reset` also takes a pending set first. Otherwise a caller who sets the property and then resets would clear the old layout and start the next block on the new one, which is harmless but odd. With the take at the top, the state after `Reset` is the one that plays next. A freshly taken set is clean, so I also set `wasStretching` to false; if the next block stretches it becomes true again, and if it passes through there is nothing to clear.

A switch in the middle of stretching has an audible cost. Whatever sits in the old shared buffer and the old mixdown is discarded, and the new set starts empty, so output pauses much as it does when stretching first begins, and a little longer with 2048 frames because they take more input to fill. Crossfading two running layouts would hide that, but it would need both to consume the same input and stay aligned, which is a lot of machinery for a setting that changes rarely. During pass-through the switch costs nothing audible, since the input is copied directly.

Compatibility is simple. The filter constructs the shifter with four arguments and then uses `Reset` and `ProcessAudio`, and an existing test constructs it with a pad time of 4; both compile against an optional fifth parameter and get the single layer. For that test's pad time the buffer at 48000 Hz stays at 10240 samples. In `ProcessAudio` the arithmetic for the resample factor, the requested samples and the total ratio is unchanged; only the objects it works on come from the active set.

A test should pin down that the default instance reports `UseTwoLayers` as false and matches an instance built with an explicit false, sample for sample. It should also run an instance built with true at a non-unity ratio and check that output eventually arrives, which exercises two readers and two writers together for the first time. A third case should switch during stretching and check that output resumes, and that on and off between two blocks yields the same samples as never touching the property. A final case should switch during pass-through and check that the copy is unaffected.

@@ -4,11 +4,13 @@
  * has its own reader on the shared buffer and handles its own band of frequency bins. All
  * stretchers write into one mixdown buffer, which is written as mono to every output channel. When
  * both ratios are within 0.005 of 1, the input is copied straight through instead. Leaving
- * stretching mode resets the stretchers once.
+ * stretching mode resets the stretchers once. The caller chooses between one and two layers and
+ * can change that while running; each choice gets its own buffers and stretchers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 
 namespace Drasaren.DSPUtilities
@@ -16,17 +18,19 @@
     public class PitchShifter
     {
         private readonly float sampleRate;
-        private bool useTwoLayers;
-
-        private readonly TimeStretcherSpec[] timeStretcherSpecs;
+        private readonly float padTime;
         private readonly StereoBuffer inputBuffer;
         private readonly IReadableBuffer monoInputBuffer;
-        private readonly SharedReaderBuffer monoResampledInputBuffer;
-        private readonly LinearResampler resampler;
-        private readonly SampleAccumulator resampledTimeCounter;
-        private readonly AsyncMixdownBuffer mixdownBuffer;
         private readonly StereoBuffer outputBuffer;
-        private readonly List<ParallelTimeStretcher> timeStretchers;
+
+        private bool useTwoLayers;
+        private LayerSet activeLayers;
+
+        /// <summary>
+        /// Built by the UseTwoLayers setter and taken over at the next block or reset. Only
+        /// accessed through Interlocked, since the two sides may be on different threads.
+        /// </summary>
+        private LayerSet pendingLayers;
 
         /// <summary>
         /// Set while ratios need processing, so the stretcher state is cleared only once when
@@ -38,12 +42,57 @@
             float sampleRate,
             float padTime,
             StereoBuffer inputBuffer,
-            StereoBuffer outputBuffer)
+            StereoBuffer outputBuffer,
+            bool useTwoLayers = false)
         {
             this.sampleRate = sampleRate;
+            this.padTime = padTime;
+            this.inputBuffer = inputBuffer;
+            monoInputBuffer = inputBuffer.GetMonoReader();
+            this.outputBuffer = outputBuffer;
+            this.useTwoLayers = useTwoLayers;
+            activeLayers = CreateLayerSet(useTwoLayers);
+        }
+
+        /// <summary>
+        /// Whether the low band is stretched separately with longer frames. Setting it builds the
+        /// new stretchers on the calling thread; they take over at the next block or reset. Audio
+        /// still buffered in the old stretchers is dropped, so switching while stretching leaves a
+        /// short gap. Set it from one thread only.
+        /// </summary>
+        public bool UseTwoLayers
+        {
+            get { return useTwoLayers; }
+            set
+            {
+                if (value == useTwoLayers)
+                {
+                    return;
+                }
+                Interlocked.Exchange(ref pendingLayers, CreateLayerSet(value));
+                useTwoLayers = value;
+            }
+        }
+
+        private void TakePendingLayers()
+        {
+            var pending = Interlocked.Exchange(ref pendingLayers, null);
+            // Switching there and back between two blocks leaves a pending set with the layout
+            // that is already active. The active one keeps its buffered audio, so it stays.
+            if (pending == null || pending.Specs == activeLayers.Specs)
+            {
+                return;
+            }
+            activeLayers = pending;
+            // The new set has not processed anything, so there is nothing to clear.
+            wasStretching = false;
+        }
+
+        private LayerSet CreateLayerSet(bool twoLayers)
+        {
             // With two layers, the low band gets longer frames. The frame size for each layer
             // comes from CreateTimeStretcher.
-            timeStretcherSpecs = useTwoLayers ? TimeStretcherSpecsWithLayers : TimeStretcherSpecsWithoutLayers;
+            var timeStretcherSpecs = twoLayers ? TimeStretcherSpecsWithLayers : TimeStretcherSpecsWithoutLayers;
 
             double maxFrameSizeMs = 0.0;
             foreach (var spec in timeStretcherSpecs)
@@ -57,22 +106,13 @@
             // samples and 23 ms gives 1024.
             var minStretcherFrameSize = ClosestPowerOfTwoForTimeMs((int)sampleRate, maxFrameSizeMs);
 
-            this.inputBuffer = inputBuffer;
-            monoInputBuffer = inputBuffer.GetMonoReader();
             // The shared buffer holds two of the largest frames, scaled by padTime. For example,
             // 1024 samples with padTime 0.5 gives 3072.
             int resampledAudioLen = Mathf.CeilToInt(2 * (minStretcherFrameSize * (1.0f + padTime)));
-            monoResampledInputBuffer = new SharedReaderBuffer(resampledAudioLen);
-            resampler = new LinearResampler(monoResampledInputBuffer);
-            this.outputBuffer = outputBuffer;
-
-            resampledTimeCounter = new SampleAccumulator();
-
-            this.mixdownBuffer = new AsyncMixdownBuffer(resampledAudioLen);
-            timeStretchers = timeStretcherSpecs
-                .Select(s => CreateTimeStretcher(s, resampledAudioLen))
-                .ToList();
-            UpdateFrequencyRanges();
+            var layers = new LayerSet(timeStretcherSpecs, resampledAudioLen);
+            layers.TimeStretchers.AddRange(timeStretcherSpecs.Select(s => CreateTimeStretcher(s, layers)));
+            UpdateFrequencyRanges(layers);
+            return layers;
         }
 
         /// <summary>
@@ -90,7 +130,7 @@
             new TimeStretcherSpec(23.0, 4, 0, null),
         };
 
-        private ParallelTimeStretcher CreateTimeStretcher(TimeStretcherSpec spec, int bufferSize)
+        private ParallelTimeStretcher CreateTimeStretcher(TimeStretcherSpec spec, LayerSet layers)
         {
             int frameSize = ClosestPowerOfTwoForTimeMs((int)sampleRate, spec.FrameSizeMs);
             // At 48000 Hz, 23 ms rounds to 1024 samples, and a denominator of 4 gives a hop of
@@ -99,36 +139,43 @@
             return new ParallelTimeStretcher(
                 frameSize,
                 hopSize,
-                bufferSize,
-                monoResampledInputBuffer.GetReader(),
-                mixdownBuffer.GetWriter());
-        }
-
-        /// <summary>
-        /// The stretcher reset restores the full bin range, so the frequency ranges must be
-        /// reapplied after it.
-        /// </summary>
+                layers.BufferSize,
+                layers.ResampledInput.GetReader(),
+                layers.Mixdown.GetWriter());
+        }
+
         public void Reset()
         {
+            TakePendingLayers();
             inputBuffer.Reset();
             outputBuffer.Reset();
-            resampler.Reset();
-            monoResampledInputBuffer.Clear();
-            mixdownBuffer.Clear();
-            foreach (var stretcher in timeStretchers)
+            activeLayers.Resampler.Reset();
+            ClearStretching(activeLayers);
+            activeLayers.ResampledTimeCounter.Reset();
+        }
+
+        /// <summary>
+        /// Clears the buffers and stretchers, but not the resampler or its sample counter. The
+        /// stretcher reset restores the full bin range, so the frequency ranges must be reapplied
+        /// after it.
+        /// </summary>
+        private void ClearStretching(LayerSet layers)
+        {
+            layers.ResampledInput.Clear();
+            layers.Mixdown.Clear();
+            foreach (var stretcher in layers.TimeStretchers)
             {
                 stretcher.Reset();
             }
-            UpdateFrequencyRanges();
-            resampledTimeCounter.Reset();
-        }
-
-        private void UpdateFrequencyRanges()
-        {
-            for (int i = 0; i < timeStretcherSpecs.Length; i++)
-            {
-                var spec = timeStretcherSpecs[i];
-                var stretcher = timeStretchers[i];
+            UpdateFrequencyRanges(layers);
+        }
+
+        private void UpdateFrequencyRanges(LayerSet layers)
+        {
+            for (int i = 0; i < layers.Specs.Length; i++)
+            {
+                var spec = layers.Specs[i];
+                var stretcher = layers.TimeStretchers[i];
                 double endFrequency = spec.EndFrequency ?? sampleRate / 2.0;
                 // Truncates a frequency to its bin. For example, 350 Hz at 48000 Hz with 2048 bins
                 // gives 14.93, which becomes 14; Nyquist maps to FrameSize / 2.
@@ -139,6 +186,7 @@
 
         public void ProcessAudio(double stretchRatio, double resampleRatio)
         {
+            TakePendingLayers();
             // Deviations of up to 0.005 in either ratio count as no change and take the
             // pass-through branch.
             bool needsProcessing = Math.Abs(resampleRatio - 1.0) > 0.005 || Math.Abs(stretchRatio - 1.0) > 0.005;
@@ -146,18 +194,19 @@
             {
                 wasStretching = true;
                 float resampleFactor = (float)resampleRatio;
-                int samplesResampled = ProcessorExtensions.Process<float>(resampler, resampleFactor, monoInputBuffer, int.MaxValue);
+                int samplesResampled = ProcessorExtensions.Process<float>(activeLayers.Resampler, resampleFactor, monoInputBuffer, int.MaxValue);
                 // Converts the resampled count into whole output samples, carrying the rounding
                 // remainder into the next call.
-                int samplesToRequest = resampledTimeCounter.Accumulate(samplesResampled, stretchRatio);
+                int samplesToRequest = activeLayers.ResampledTimeCounter.Accumulate(samplesResampled, stretchRatio);
                 double totalStretchRatio = stretchRatio * resampleRatio;
+                var timeStretchers = activeLayers.TimeStretchers;
                 for (int i = 0; i < timeStretchers.Count; i++)
                 {
                     timeStretchers[i].RequestOutputSamples(samplesToRequest);
                     timeStretchers[i].Process(totalStretchRatio);
                 }
                 // WriteMono copies the mixdown into left, right and mono alike.
-                outputBuffer.WriteMono(mixdownBuffer);
+                outputBuffer.WriteMono(activeLayers.Mixdown);
             }
             else
             {
@@ -165,13 +214,7 @@
                 // buffer and mixdown cleared, so stale frames are not replayed later.
                 if (wasStretching)
                 {
-                    for (int i = 0; i < timeStretchers.Count; i++)
-                    {
-                        timeStretchers[i].Reset();
-                    }
-                    UpdateFrequencyRanges();
-                    monoResampledInputBuffer.Clear();
-                    mixdownBuffer.Clear();
+                    ClearStretching(activeLayers);
                     wasStretching = false;
                 }
                 inputBuffer.CopyTo(outputBuffer);
@@ -212,6 +255,36 @@
                 HopDenominator = hopDenominator;
                 StartFrequency = startFrequency;
                 EndFrequency = endFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Everything that depends on the chosen layers. Each set owns its buffers, so readers and
+        /// writers of a replaced set cannot hold up the one that follows it.
+        /// </summary>
+        private class LayerSet
+        {
+            public readonly TimeStretcherSpec[] Specs;
+            public readonly int BufferSize;
+            public readonly SharedReaderBuffer ResampledInput;
+            public readonly LinearResampler Resampler;
+            public readonly SampleAccumulator ResampledTimeCounter;
+            public readonly AsyncMixdownBuffer Mixdown;
+
+            /// <summary>
+            /// One stretcher per spec, in the same order. Filled by CreateLayerSet.
+            /// </summary>
+            public readonly List<ParallelTimeStretcher> TimeStretchers;
+
+            public LayerSet(TimeStretcherSpec[] specs, int bufferSize)
+            {
+                Specs = specs;
+                BufferSize = bufferSize;
+                ResampledInput = new SharedReaderBuffer(bufferSize);
+                Resampler = new LinearResampler(ResampledInput);
+                ResampledTimeCounter = new SampleAccumulator();
+                Mixdown = new AsyncMixdownBuffer(bufferSize);
+                TimeStretchers = new List<ParallelTimeStretcher>();
             }
         }
 
